The end-of-transaction printing code for a tender is harder to follow than what it does. Settling the hold-and-fire state passes a tender from step to step, yet one step ignores the tender it is given. The same hold type is tested in several separate branches that end in the same call, and the journal copy is written out twice under overlapping conditions. Please simplify these parts so that each decision is made once and reads plainly. Item hold states, the check hold bit, order-device output and journal output must all stay exactly as they are today.

I start with the tender argument, because it is the one piece that actively misleads. DoPrinting calls SetHoldAndFireDetailState with mTenderDef, which passes its parameter on to GetTenderHoldType as tmedDef, and GetTenderHoldType never reads tmedDef. It returns mTenderDef.TenderMediaHoldType instead. Anyone reading the signature believes the hold type comes from the tender handed in, when it really comes from the helper's own field.

Today this causes no wrong result, since the value DoPrinting passes is that same field. The trap is for the next person who passes a different tender: the comp test would look at the new one through tenderDef.TendMedType, while the hold type would still come from the old one. Half of the decision would follow the argument and half would not.

There are two ways to make it consistent. I can make GetTenderHoldType honour its parameter, or I can drop the parameter from both methods. The helper works for one tender, and DoPrinting already uses mTenderDef directly in its OrderDevicePrinting.Print call, so a parameter offers a choice nobody has. Dropping it is the more honest signature. Both methods are private, so nothing outside the class can depend on their shape. With the parameter gone, GetTenderHoldType is a single conditional expression on EnableHoldAndFire, which yields the tender's hold type or None.

The comp check has a smaller problem of the same sort. The local isAutoFireCheck is true only when DoNotPostTtl and AutoFireCheck are both set, so its name says less than it means, and its only use is to build isComped. I fold the two into one isComped expression with three conditions in the same order: DoNotPostTtl, then AutoFireCheck, then the tender type being Comp. The existing comment already describes exactly that combination and stays true.

The end of SetHoldAndFireDetailState is where the branching repeats. It first asks whether the type is not None and runs ResetHoldStatusIfCheckPaidInFull, then asks whether it is OnHold, then whether it is None, and the last two branches both finish with SetHoldCheckStatusBit. I want None on one side and everything else on the other. None clears every hold; anything else runs the paid-in-full reset and, only for OnHold, goes on to put all menu items on hold. The hold bit is then updated in one place.

Order matters here. For OnHold the sequence must remain reset, SetAllMenuItemsOnHold, SetHoldCheckStatusBit, because the reset clears holds that the second call sets again, and the bit probably reflects the items at the moment it is updated. For None it must remain ResetAllMenuItemsOnHold and then the bit. The nested form keeps both sequences. For AlwaysFire only the reset runs and the bit is left alone, as now.

It is tempting to guard the hold bit with a test for anything other than AlwaysFire, which is shorter. I name OnHold and None explicitly instead. The present branches name those two, and if the enum has some further member, the shorter test would start updating the bit for it. I would have to check the enum to rule that out, and the explicit condition makes the question irrelevant.

In ResetHoldStatusIfCheckPaidInFull the same item is cast to DbMenuItemDetail in the Where filter and again in the body, and the rule for which items are touched is split between the filter and an inner if. I take the cast once into a local and put the whole rule in one condition: the status is not FIRED, and either MiHold is set or the type is OnHold. The Where runs lazily inside the foreach, so each item's status is already tested just before that item is handled; moving the test into the loop does not alter the timing. I keep the as cast rather than Cast&lt;DbMenuItemDetail&gt;(), because an item of another type would then fail with a different exception.

Take a paid-in-full check with two items, one NOT_FIRED with MiHold false and one FIRED. With OnHold, the present lines filter out the FIRED item, and the other passes the inner test because of the type, so it gets SetItemHoldStatus(false) and NOT_FIRED. The new condition gives the same: false for the FIRED item, true for the other. With AlwaysFire, the first item has no hold and the type is not OnHold, so neither version touches either item.

The journal copy has the same kind of repetition. Both branches require SaveFinalReceipt and both call SendCheckImageToJournal with the same arguments; the only difference is that a check paid in full first goes through SetToPrintFullCheck. I state the shared condition once, SaveFinalReceipt together with either PaidInFull or MemoCheckPrint, and keep SetToPrintFullCheck under its own PaidInFull test inside. The comment above, about full images and memo prints, still describes the behaviour.

Working through values: with PaidInFull true, SaveFinalReceipt true and MemoCheckPrint false, both versions set the full check and send once. With PaidInFull false and the other two true, both send once without SetToPrintFullCheck. If PaidInFull and MemoCheckPrint are both false, or SaveFinalReceipt is false, nothing is sent. When PaidInFull and MemoCheckPrint are both true, the present else if prevents a second copy, and the single call in the new form does the same.

Callers are unaffected: TenderMediaBase constructs the helper with its three arguments, calls DoPrinting and reads HeldItemsSetTobeFired, and none of those signatures move. A test should pin the calls on the check for each of None, OnHold and AlwaysFire, including their order and whether the hold bit is updated, with the check paid in full and not. It should also cover a FIRED item under OnHold, and the combinations of the three journal flags, counting how many images are sent and whether SetToPrintFullCheck comes first.

@@ -76,7 +76,7 @@
             {
                 // The hold state must be settled before this point, because an OnHold result
                 // suppresses order-device printing. None and AlwaysFire both send the items.
-                if (SetHoldAndFireDetailState(mTenderDef) != TenderMediaHoldType.OnHold)
+                if (SetHoldAndFireDetailState() != TenderMediaHoldType.OnHold)
                 {
                     OrderDevicePrinting.Print(mCS, mTenderDef, DbOrderDevice.DomType.None, null, mOP.DataStore, autoFire, false);
                 }
@@ -115,14 +115,14 @@
                 }
                 // A check paid in full journals the full check image. Otherwise only a memo print
                 // is journaled, and MemoCheckPrint is set only when SetMemoCheckPrint ran.
-                if (mOP.CheckSession.GuestCheck.PaidInFull && mOP.CheckSession.PropertyParm.Report.SaveFinalReceipt)
-                {
-                    parameters.SetToPrintFullCheck(mOP.CheckSession.GuestCheck);
-
-                    GuestCheckPrinting.SendCheckImageToJournal(parameters, mOP.Journal);
-                }
-                else if (mOP.CheckSession.PropertyParm.Report.SaveFinalReceipt && parameters.MemoCheckPrint)
-                {
+                if (mOP.CheckSession.PropertyParm.Report.SaveFinalReceipt
+                    && (mOP.CheckSession.GuestCheck.PaidInFull || parameters.MemoCheckPrint))
+                {
+                    if (mOP.CheckSession.GuestCheck.PaidInFull)
+                    {
+                        parameters.SetToPrintFullCheck(mOP.CheckSession.GuestCheck);
+                    }
+
                     GuestCheckPrinting.SendCheckImageToJournal(parameters, mOP.Journal);
                 }
             }
@@ -142,16 +142,9 @@
         /// Returns the helper's own tender hold type only when hold-and-fire is enabled for the
         /// RVC; otherwise it returns None.
         /// </summary>
-        private TenderMediaHoldType GetTenderHoldType(DbTenderMedia tmedDef)
-        {
-            if (mCS.RvcParm.General.EnableHoldAndFire)
-            {
-                return mTenderDef.TenderMediaHoldType;
-            }
-            else
-            {
-                return TenderMediaHoldType.None;
-            }
+        private TenderMediaHoldType GetTenderHoldType()
+        {
+            return mCS.RvcParm.General.EnableHoldAndFire ? mTenderDef.TenderMediaHoldType : TenderMediaHoldType.None;
         }
 
         /// <summary>
@@ -163,27 +156,29 @@
         {
             if (mCS.GuestCheck.PaidInFull)
             {
-                foreach (var itemOnHold in mCS.GuestCheck.Detail.GetFlattenedMenuItemList().Where(item => (item as DbMenuItemDetail).HoldAndFireStatus != HOLD_N_FIRE_STATUS.FIRED))
-                {
-                    if (itemOnHold.MiHold || tenderMediaHoldType == TenderMediaHoldType.OnHold)
-                    {
-                        itemOnHold.SetItemHoldStatus(false);
-                        (itemOnHold as DbMenuItemDetail).SetHoldAndFireStatus(HOLD_N_FIRE_STATUS.NOT_FIRED);
-                    }
-                }
-            }
-        }
-
-        private TenderMediaHoldType SetHoldAndFireDetailState(DbTenderMedia tenderDef)
-        {
-            var tenderHoldType = GetTenderHoldType(tenderDef);
-
+                foreach (var item in mCS.GuestCheck.Detail.GetFlattenedMenuItemList())
+                {
+                    var menuItem = item as DbMenuItemDetail;
+
+                    if (menuItem.HoldAndFireStatus != HOLD_N_FIRE_STATUS.FIRED
+                        && (item.MiHold || tenderMediaHoldType == TenderMediaHoldType.OnHold))
+                    {
+                        item.SetItemHoldStatus(false);
+                        menuItem.SetHoldAndFireStatus(HOLD_N_FIRE_STATUS.NOT_FIRED);
+                    }
+                }
+            }
+        }
+
+        private TenderMediaHoldType SetHoldAndFireDetailState()
+        {
+            var tenderHoldType = GetTenderHoldType();
 
             // A comp tender on an auto-fire check that does not post totals is treated as comped
             // and always fires.
-            bool isAutoFireCheck = (mCS.GuestCheck.DoNotPostTtl && mCS.GuestCheck.AutoFireCheck);
-
-            bool isComped = (isAutoFireCheck && tenderDef.TendMedType == TenderTypes.Comp);
+            bool isComped = mCS.GuestCheck.DoNotPostTtl
+                && mCS.GuestCheck.AutoFireCheck
+                && mTenderDef.TendMedType == TenderTypes.Comp;
 
             if (KeepHeldStatus || isComped || mCS.LineFlags.TF_FIRE_NOW_TMED)
             {
@@ -202,21 +197,26 @@
                 tenderHoldType = TenderMediaHoldType.None;
             }
 
-            // With AlwaysFire, this reset is the only change made to the item hold state.
-            if (tenderHoldType != TenderMediaHoldType.None)
+            // None clears every hold. Any other type first runs the paid-in-full reset, and OnHold
+            // then puts every menu item on hold. With AlwaysFire, the reset is the only change made
+            // to the item hold state.
+            if (tenderHoldType == TenderMediaHoldType.None)
+            {
+                mCS.GuestCheck.ResetAllMenuItemsOnHold();
+            }
+            else
             {
                 ResetHoldStatusIfCheckPaidInFull(tenderHoldType);
-            }
-            // OnHold puts every menu item on hold and None clears every hold. In both cases the
-            // check-level hold bit is then updated.
-            if (tenderHoldType == TenderMediaHoldType.OnHold)
-            {
-                mCS.GuestCheck.SetAllMenuItemsOnHold();
-                mCS.GuestCheck.SetHoldCheckStatusBit();
-            }
-            else if (tenderHoldType == TenderMediaHoldType.None)
-            {
-                mCS.GuestCheck.ResetAllMenuItemsOnHold();
+
+                if (tenderHoldType == TenderMediaHoldType.OnHold)
+                {
+                    mCS.GuestCheck.SetAllMenuItemsOnHold();
+                }
+            }
+
+            // The check-level hold bit is updated only after every item was held or released.
+            if (tenderHoldType == TenderMediaHoldType.OnHold || tenderHoldType == TenderMediaHoldType.None)
+            {
                 mCS.GuestCheck.SetHoldCheckStatusBit();
             }
 
